Clients that keep their scenery objects in an enum can pass an enum request ID when creating an object, but the object ID still has to be a uint. Moving or removing that object also accepts only a uint, so every scenery call needs a hand-written cast. Let callers give the object ID as an enum value when creating, moving and removing scenery objects, whichever form the request ID takes on creation. The simulator should receive the same numbers as with a cast, and existing uint calls must keep working unchanged.

The scenery calls treat their two kinds of ID differently. SceneryCreateObject already has a form that takes an Enum RequestID, converts it with Convert.ToUInt32 and forwards, but the ObjectID beside it is a plain uint. SceneryRemoveObject and SceneryMoveObject take a uint ObjectID as well. The object ID is the one a client is more likely to want a name for, because the caller supplies it at creation and then needs the same number again to move or remove the object.

Take an enum with a member Tower equal to 7. Today SceneryRemoveObject(MyObjects.Tower) does not compile, since an enum value has no implicit conversion to uint, so the caller writes (uint) MyObjects.Tower and the call sends 7. Creation is odder still: the request ID can go in as an enum member while the argument right next to it needs the cast. With the new forms, passing MyObjects.Tower directly converts it to 7u and goes through the same uint method, so the native call receives exactly what the cast gives it.

The cause is only a gap in the overloads, and the file header already describes the convention that fills it: an Enum version converts the ID and forwards to the uint version. I follow that instead of making the methods generic over an enum type. A generic version would introduce a second style for the same job and still need a conversion inside. Forwarding also keeps a single place per call where arguments are packed, so slot order and the XML payload are not duplicated anywhere.

Creation needs two additional forms, because it has two IDs. One takes an enum for both, and the other takes a uint request ID with an enum object ID. The second matters for a client that numbers its requests with a counter but names its objects; without it that client would still be casting. Together with the existing enum and uint pair and the plain uint version, every combination is covered. Remove and move carry only an object ID, so one extra form each is enough.

Existing calls should resolve as they do now. A uint argument does not convert to Enum, and neither does an integer literal, not even 0: the special conversion of a constant zero applies to concrete enum types and not to the Enum base class. So SceneryRemoveObject(0) and SceneryRemoveObject(7) still bind to the uint method. The one thing that could notice is code looking these methods up by name alone through reflection, which would now find more than one match; I consider that unlikely enough to accept. The program builds this client through its constructor with a client configuration, and that is not affected.

Odd values follow from Convert.ToUInt32. A member with value -1 throws OverflowException before anything is sent, whereas an unchecked cast of the same value would quietly address object 4294967295. That is arguably better for an ID. A null Enum converts to 0, so a null object ID would address object 0. I keep that behaviour because the request ID conversion in the creation call already works that way, and a special rule for one of the two arguments would be surprising. I note both results in a comment beside the conversion.

The header comment needs a small update too. It speaks of an Enum overload converting the ID, in the singular, which no longer tells the whole story for creation, move and remove. One additional clause there is enough. The conversion itself needs nothing new, since Convert is already used by the creation overload.

A test should mainly pin down overload choice and the forwarded value. For creation, each of the four ID combinations with values 3 and 7 should pack request 3 and object 7 in that order, because swapping two uints would still compile. For move and remove, a member equal to 7 should produce the same call as 7u. One negative member should throw OverflowException, and literal 0 should still compile against the uint forms. If the native call is hard to intercept, the compile checks and the overflow case probably remain testable on their own.

@@ -6,8 +6,9 @@
  * the message to the matching receive type and raises the matching event; IDs it does not know go
  * to the base class. Each outgoing call packs its arguments in order and hands them to
  * NativeCall.Invoke with a SimConnectFunction selector, and most calls have an Enum overload that
- * converts the ID to uint and forwards to the uint version. Calls that carry variable data first
- * turn it into a byte array and send it alongside the packed arguments.
+ * converts the ID to uint and forwards to the uint version. The calls that create, move or remove
+ * scenery objects accept an Enum for the object ID too. Calls that carry variable data first turn
+ * it into a byte array and send it alongside the packed arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -708,6 +709,24 @@
     }
 
     /// <summary>Create A New Scenery Object From A Xml File</summary>
+    public void SceneryCreateObject(
+      Enum RequestID,
+      Enum ObjectID,
+      string szSimPropXml)
+    {
+      // Both ids are converted the same way: a negative underlying value throws OverflowException
+      // and a null Enum becomes 0.
+      this.SceneryCreateObject(Convert.ToUInt32(RequestID), Convert.ToUInt32(ObjectID), szSimPropXml);
+    }
+
+    /// <summary>Create A New Scenery Object From A Xml File</summary>
+    public void SceneryCreateObject(uint RequestID, Enum ObjectID, string szSimPropXml)
+    {
+      // For clients that number their requests but name their objects.
+      this.SceneryCreateObject(RequestID, Convert.ToUInt32(ObjectID), szSimPropXml);
+    }
+
+    /// <summary>Create A New Scenery Object From A Xml File</summary>
     public void SceneryCreateObject(uint RequestID, uint ObjectID, string szSimPropXml)
     {
       // The XML text is encoded with Encoding.ASCII and sent as the payload. ASCII cannot
@@ -718,9 +737,23 @@
     }
 
     /// <summary>Remove A Scenery Object</summary>
+    public void SceneryRemoveObject(Enum ObjectID)
+    {
+      // Takes the same enum member that was given as the object id to SceneryCreateObject.
+      this.SceneryRemoveObject(Convert.ToUInt32(ObjectID));
+    }
+
+    /// <summary>Remove A Scenery Object</summary>
     public void SceneryRemoveObject(uint ObjectID)
     {
       NativeCall.Invoke<SimConnectFunction, uint>(SimConnectFunction.SceneryRemoveObject, ObjectID);
+    }
+
+    /// <summary>Move A Scenery Object</summary>
+    public void SceneryMoveObject(Enum ObjectID, SIMCONNECT_DATA_INITPOSITION NewPosition)
+    {
+      // Only ObjectID is converted; NewPosition is forwarded untouched to the uint overload.
+      this.SceneryMoveObject(Convert.ToUInt32(ObjectID), NewPosition);
     }
 
     /// <summary>Move A Scenery Object</summary>
